A period's daily result keeps income, claim income and accrued income in three separate maps, once per schedule item and once per advanced deferred income. Nothing gives the three figures for one item together. Anyone who needs them has to do three lookups, decide what a missing id means, and merge the ids themselves so that an item with only claim or accrued income is not lost. We want all three figures per item for a period, for both kinds of item, covering every id in any of the maps, with zero for a figure that has no entry. Existing members and implementers must keep working unchanged.

ICashFlowScenarioDailyResult exposes income for a period as parallel dictionaries. For schedule items there are IncomePerScheduleItem, ClaimIncomePerScheduleItem and AccruedIncomePerScheduleItem, and advanced deferred income has the same trio. All six are IDictionary<Guid, decimal>. The comments say that claim and accrued income are held separately per id, and that is as far as the contract goes: it does not say that the three maps of a trio share the same keys, and it offers no way to read them side by side.

That leaves two traps for a consumer. The first is the indexer: an id present in one map and absent from another makes a plain indexed read fail with a KeyNotFoundException on an ordinary dictionary. The second is quieter. Looping over the income map and looking up the other two looks complete, but an item that has only claim or accrued income in this period never comes up, and its money silently goes missing from whatever is being built. Accrual and claiming probably do fall in different periods from income often enough for this to matter, and nothing in the interface rules it out.

Take a period where item A has 100 in IncomePerScheduleItem and 40 in AccruedIncomePerScheduleItem but no claim entry, and item B has only 25 in the accrued map. Today, walking the income keys yields A alone, and indexing the claim map for A throws. What I want back is two entries: A with 100, 0 and 40, and B with 0, 0 and 25. With all three maps empty, the result should simply be empty.

The most direct place would be two new members on the interface, but CashFlowScenarioDailyResult implements it, so it would stop compiling until it supplied them. A default interface implementation would avoid that, yet it depends on a language version and runtime I would have to check first. Everything needed is already reachable through the public getters, so extension methods on the interface do the job without touching any implementer. The codebase already does this for daily results: CashFlowScenarioDailyResultModelExtensions has GetResourceUsageForActivityId in that form. I keep the new ones next to the interface because they only spell out how its own maps belong together.

The combined figures need a small carrier. I use a sealed class, CashFlowScenarioItemIncome, with get-only Income, ClaimIncome and AccruedIncome set through the constructor. A tuple would be shorter, but three decimals in a row are easy to swap at a call site, and named properties read the same way as the maps they come from. Both trios have the same shape, so one class serves both, and the two public methods only choose which maps go to a shared private CombineIncome.

CombineIncome takes the union of the three key collections and builds one entry per id. Union removes duplicates, so an id present in all three maps still gives a single key and ToDictionary cannot fail on a repeat. Each figure goes through ValueOrZero, which uses TryGetValue and falls back to 0m. Union and ToDictionary are the reason System.Linq has to be imported.

Zero for a missing entry does lose one distinction: a stored zero and no entry at all look the same in the combined figures. For amounts of money in a period I think that is the right reading, and a caller who needs the difference can still ask the original maps, which stay as they are. The two kinds of item are deliberately kept in separate results. Merging them into one dictionary would mix two id spaces, and a caller could no longer tell which kind an entry belongs to.

The result is a fresh dictionary built on every call, so it is a snapshot. If the maps change afterwards, or ClearStoredResults is called, a dictionary obtained earlier keeps its figures, and changing it does not write back to the period. It also means that someone after a single id in a tight loop should fetch the dictionary once and look up in it, because each call walks all three maps. I make no promise about the order of entries. The comments on the claim maps gain a line pointing to the combined view, as does the summary on the interface, since extension methods are easy to overlook.

A test should pin the A and B case above, because it covers both the missing figure and the id that is absent from the income map. It should also check that an id found in all three maps gives exactly one entry with each figure in its own property, using three different amounts so that swapped arguments show up. The same checks belong on the advanced deferred side, together with one where both trios are filled with different ids, to prove that neither method reads the other's maps.

@@ -3,11 +3,13 @@
 using Calretec.ExpertEstimation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Entities.CashFlowResultsAggregate
 {
     /// <summary>
     /// One shard per period; PeriodEndDate is fixed once created.
+    /// CashFlowScenarioItemIncomeExtensions reads the separate income maps together per item.
     /// </summary>
     public interface ICashFlowScenarioDailyResult : IShard
     {
@@ -46,6 +48,7 @@
         IDictionary<Guid, decimal> IncomePerAdvancedDeferredIncome { get; }
         /// <summary>
         /// Claim and accrued income are held separately per advanced deferred income id.
+        /// GetItemIncomePerAdvancedDeferredIncome combines them with income.
         /// </summary>
         IDictionary<Guid, decimal> ClaimIncomePerAdvancedDeferredIncome { get; }
         IDictionary<Guid, decimal> AccruedIncomePerAdvancedDeferredIncome { get; }
@@ -54,6 +57,7 @@
         IDictionary<Guid, decimal> IncomePerScheduleItem { get; }
         /// <summary>
         /// Claim and accrued income are held separately per schedule item id.
+        /// GetItemIncomePerScheduleItem combines them with income.
         /// </summary>
         IDictionary<Guid, decimal> ClaimIncomePerScheduleItem { get; }
         IDictionary<Guid, decimal> AccruedIncomePerScheduleItem { get; }
@@ -80,4 +84,56 @@
         /// </summary>
         void ClearStoredResults();
     }
+
+    /// <summary>
+    /// The income figures of one item for one period; a figure without an entry is zero.
+    /// </summary>
+    public sealed class CashFlowScenarioItemIncome
+    {
+        public CashFlowScenarioItemIncome(decimal income, decimal claimIncome, decimal accruedIncome)
+        {
+            Income = income;
+            ClaimIncome = claimIncome;
+            AccruedIncome = accruedIncome;
+        }
+
+        public decimal Income { get; }
+        public decimal ClaimIncome { get; }
+        public decimal AccruedIncome { get; }
+    }
+
+    /// <summary>
+    /// Each result is a snapshot with one entry for every id found in any of the three maps.
+    /// </summary>
+    public static class CashFlowScenarioItemIncomeExtensions
+    {
+        public static IDictionary<Guid, CashFlowScenarioItemIncome> GetItemIncomePerAdvancedDeferredIncome(this ICashFlowScenarioDailyResult dailyResult) =>
+            CombineIncome(
+                dailyResult.IncomePerAdvancedDeferredIncome,
+                dailyResult.ClaimIncomePerAdvancedDeferredIncome,
+                dailyResult.AccruedIncomePerAdvancedDeferredIncome);
+
+        public static IDictionary<Guid, CashFlowScenarioItemIncome> GetItemIncomePerScheduleItem(this ICashFlowScenarioDailyResult dailyResult) =>
+            CombineIncome(
+                dailyResult.IncomePerScheduleItem,
+                dailyResult.ClaimIncomePerScheduleItem,
+                dailyResult.AccruedIncomePerScheduleItem);
+
+        private static IDictionary<Guid, CashFlowScenarioItemIncome> CombineIncome(
+            IDictionary<Guid, decimal> income,
+            IDictionary<Guid, decimal> claimIncome,
+            IDictionary<Guid, decimal> accruedIncome) =>
+            income.Keys
+                .Union(claimIncome.Keys)
+                .Union(accruedIncome.Keys)
+                .ToDictionary(
+                    id => id,
+                    id => new CashFlowScenarioItemIncome(
+                        ValueOrZero(income, id),
+                        ValueOrZero(claimIncome, id),
+                        ValueOrZero(accruedIncome, id)));
+
+        private static decimal ValueOrZero(IDictionary<Guid, decimal> values, Guid id) =>
+            values.TryGetValue(id, out var value) ? value : 0m;
+    }
 }
